The example program accepts any command-line argument without complaint and silently ignores anything it does not recognise. A typo such as "--usr" therefore runs the machine-wide check when the per-user one was meant, with nothing to show for the mistake. There is also no way to find out which arguments exist.

The program should print a short usage text when run with --help, and then do nothing else. An unrecognised argument should be reported, followed by the usage text, and the program should exit with a failure code before any check runs. Correct runs should still exit with success.

Today Main finds the per-user switch with Array.IndexOf(args, "--user") >= 0, and the comment above that line says plainly that any other argument is ignored. That choice is what makes the program hard to use correctly. The only option decides which DeviceId scope is checked and printed. The scope is passed as !perUser both to the DeviceIdChecker constructor and to DeviceIdHelper.GetDeviceId. A misspelt switch silently gives the other scope. Someone running "--usr" gets the machine-wide check, sees a DeviceId printed, and has no reason to suspect it is the wrong one. Main is also declared void, so the process always ends with code 0 unless an exception escapes, and a script wrapping the example cannot tell a bad invocation from a good one.

I want two things. The first is a --help switch that prints the accepted arguments and stops. The second is strict validation: every argument must be one the program knows. Otherwise it writes "Unknown argument: " plus the argument to standard error, prints the usage there too, and returns 1. To return an exit code, Main becomes static int Main(string[] args). That is still a valid entry point, so nothing launching the example needs to change. The normal path ends with return 0 after the internet-connection line, so successful runs keep the same exit status they have today.

Order matters. --help is checked first and wins over everything else, so "--help --bogus" prints the usage to standard output and returns 0 rather than failing. Next, a loop rejects any argument that is not "--user". Both checks run before DeviceIdChecker is constructed and before CheckDeviceId, so a bad invocation never touches the stored DeviceId or records metrics. The Trace listener registration stays first in Main. It is harmless there, and keeping the order leaves the rest of the method as it is. The perUser computation is unchanged. Once the loop has passed, every argument is "--user", so the IndexOf test now simply asks whether any argument was given at all. I am keeping it in the same form because it reads as the intent.

I could have parsed arguments into a dictionary or pulled in a command-line parsing library. For one switch plus help, that is far more than this example warrants, and the file currently uses only System, System.Diagnostics and System.Runtime.CompilerServices plus the two project namespaces. A small PrintUsage helper that takes a TextWriter lets the same text go to Console.Out for --help and to Console.Error for a mistake. That needs a using for System.IO. The helper sits beside the two nested classes as another private member of Program and does not affect anything outside the class.

The comment that says other arguments are ignored becomes false and is rewritten to say they are rejected before this point. The header comment describing what Main does also gains a sentence about --help and about unknown arguments ending the run with exit code 1. The comment explaining why the flag is the negation of perUser stays as it is, because that relationship does not change.

Take the argument list ["--usr"] as an example. Today IndexOf returns -1, perUser is false, and the machine-wide check runs and prints its DeviceId. The process exits with 0. With the new lines, the --help test fails and the loop meets "--usr", which is not "--user". It writes "Unknown argument: --usr" and the usage to standard error and returns 1, and no checker is created. With ["--user"], both the old and the new code run the per-user check, print the DeviceId and connection state, and finish with 0. The only difference is that the new Main returns that 0 explicitly.

Some edge cases are worth noting. Repeating "--user" is still accepted, because each copy passes the loop. An empty-string argument is treated as unknown and reported as "Unknown argument: " with nothing after it, which is still an honest message. Matching is exact and case-sensitive, as the existing IndexOf already is, so "--USER" is rejected rather than quietly ignored. An exception thrown by the checker still escapes Main and ends the process the same way it does today.

A test of this example would run it with no arguments and with "--user" and expect exit code 0. It would run it with "--help" and expect 0, the usage on standard output and no "DeviceId:" line. It would run it with an unknown argument and expect 1, the error line and usage on standard error, and no checker output at all.

@@ -1,10 +1,13 @@
 /*
  * Main builds a DeviceIdChecker with a console logger, runs CheckDeviceId, and only then passes a
  * metrics sink through RecordDelayedMetrics, which reports what the check found. It then prints
- * the device id and whether an internet connection is available.
+ * the device id and whether an internet connection is available. With --help it prints the usage
+ * and does nothing else; an unrecognised argument is reported with the usage and Main returns 1
+ * before any check runs.
  */
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
 using Box.Desktop.DeviceId;
 using Box.Utilities.Connectivity;
@@ -48,13 +51,43 @@
             public override void RecordCheckSkippedNewerVersionFound([CallerFilePath] string filePath = null) => Console.WriteLine("Metric: check skipped, newer version found");
         }
 
-        public static void Main(string[] args)
+        /// <summary>
+        /// Writes the accepted arguments to the given writer.
+        /// </summary>
+        private static void PrintUsage(TextWriter writer)
+        {
+            writer.WriteLine("Usage: Example [--user] [--help]");
+            writer.WriteLine("  --user   check the per-user DeviceId instead of the machine-wide one");
+            writer.WriteLine("  --help   print this text and exit");
+        }
+
+        public static int Main(string[] args)
         {
             // Trace output also reaches the console, so messages written to Trace, as Bgp.Logging
             // writes them, appear beside the checker's lines.
             Trace.Listeners.Add(new ConsoleTraceListener());
-            // --user anywhere among the arguments selects the per-user check. Any other argument
-            // is ignored.
+
+            // --help anywhere among the arguments prints the usage and skips the check.
+            if (Array.IndexOf(args, "--help") >= 0)
+            {
+                PrintUsage(Console.Out);
+                return 0;
+            }
+
+            // Any other unknown argument, such as a misspelt --user, would otherwise run the
+            // machine-wide check without a word, so it is reported before anything runs.
+            foreach (string arg in args)
+            {
+                if (arg != "--user")
+                {
+                    Console.Error.WriteLine($"Unknown argument: {arg}");
+                    PrintUsage(Console.Error);
+                    return 1;
+                }
+            }
+
+            // --user anywhere among the arguments selects the per-user check. Every other
+            // argument has been rejected above.
             bool perUser = Array.IndexOf(args, "--user") >= 0;
 
             // The flag here means machine-wide, so it is the negation of perUser. GetDeviceId
@@ -66,6 +99,7 @@
 
             Console.WriteLine($"DeviceId: {DeviceIdHelper.GetDeviceId(!perUser)}");
             Console.WriteLine($"Internet connection available: {NetworkState.GetIsInternetConnectionAvailable()}");
+            return 0;
         }
     }
 }
